The sample export documents we build for homologation always reference earlier CFEs in series "A". An issuer whose numbering was authorised under another series gets references to documents it never sent, and the only remedy today is to change the source.

Let whoever runs the generator choose the series used in those references from outside the class. The n111 and n151 documents need separate values, because their series may differ. Anyone who chooses nothing must keep getting exactly the references produced today, with the same types and numbers.

Five methods here attach a reference to an export document: GenerarReferencia149, GenerarReferencia270, GenerarReferencia267Caso1, GenerarReferencia272Caso1 and GenerarReferenciaNotaCreditoExportacion. Each creates a Referencia, puts one ReferenciaA in it and assigns it to cfe.EFact_Exp.Referencia. The type and number vary between them, but the series is the literal "A" in all five.

That literal is the problem. A reference identifies an earlier CFE by type, series and number together, so a wrong series makes the other two useless. The series is not something this code can decide: it comes with the numbering the issuer holds. An issuer whose n111 documents go out under "B" still gets a reference to "A" number 1, and nothing in these methods lets it say otherwise.

The first question is where the choice should enter. A series parameter on each reference method would be the most explicit form, but the methods are private, and the credit note one is called with only the CFE. A parameter would therefore stay at its default until the code that dispatches the cases, and probably the public entry point above it, learned to pass a value along. The option would exist without anyone being able to use it.

A public static property on the generator class is reachable straight away and leaves every reference method with the signature it has now. The class is static, so there is no instance to carry the setting. The price is that the value belongs to the whole process, and two issuers with different series cannot be generated for at the same moment. I accept that for a homologation tool, where the value is normally chosen once before the cases run, and I state it in the property's comment so that nobody finds out by surprise.

One property would not be enough. The references point to two document types: 149 and 270 refer to n151, the other three to n111. Nothing says that both types are numbered under the same series, and a single setting would force them to agree. So I want two, SerieReferenciaExportacion111 and SerieReferenciaExportacion151, both starting at "A". The word Exportacion is in the names because only the export references read them, and a broader name would promise more than that.

With the series no longer constant, five near-identical blocks become a burden. Each repeats the line number, the three IsValid flags, the new Referencia and the assignment, while only type, series and number carry information. I move the common part into one private helper, AsignarReferenciaExportacion, which takes the CFE and a partly filled ReferenciaA. The five methods then show just what distinguishes them.

I pass a ReferenciaA to the helper instead of separate type, series and number arguments. The number is only ever assigned from a literal here, so a parameter would make me commit to a numeric type for NroCFERef that these lines do not confirm. With the object initializer the literal goes straight to the property, as it does today. It also keeps the field names at the call, which reads better than a row of bare values.

Order matters a little inside the helper. At present each value is set before its own IsValid flag. The flags belong to the library's generated types, and I would rather not assume that raising a flag first and then setting the value is equivalent. Since the caller's initializer fills type, series and number before the helper runs, setting the flags in the helper keeps value before flag for each field.

Take case 270 with nothing configured. The present lines give line 1, type n151, series "A", number 2, with all three flags true. The new lines give the same: the initializer supplies n151, the property's "A" and 2, and the helper supplies line number 1 and the flags. That equality is the compatibility promise, and it holds for the other four in the same way.

Now suppose the n151 series is set to "B" beforehand. Today there is nothing to set, so 270 points to "A" number 2 whatever the issuer uses. Afterwards it points to "B" number 2, and 149 to "B" number 1. The credit note, which refers to n111 number 3, still says "A", because its series is the other property. Setting that one to "C" moves the credit note and both the 267 and 272 references to "C", with their numbers 3, 1 and 1 untouched.

The properties are read when a reference is built, not captured earlier. Changing one between two runs affects only the second, and a CFE that already has its reference keeps what was written into it. Each call still makes a fresh Referencia, so a second call replaces the earlier reference rather than adding to it, as now.

I do not validate the value. Whatever is set is written as given, so a null or blank series would end up in a reference whose flag says the series is valid. The comment asks for a real series. A format check here would need the rule for what a series may contain, and nothing in these methods states it. I also leave the referenced numbers alone: they are tied to the order in which the cases are sent, which is a separate concern from the series.

Several comments stop being true and have to follow. The summaries of all five methods speak of series "A" as a fact, and the one on 149 describes flag handling that now lives in the helper. The overview at the top of the file should also mention that the series can be chosen, since that is where a reader learns what the reference methods do. The remark that 267 and 272 build the same reference remains correct, because both read the n111 property.

Tests should pin three things. With no configuration, each of the five references keeps its type, number, series "A" and flags. With the two properties set to different values, n151 references follow one and n111 references the other. And a second generation after a change uses the new value. Because the settings are static, such tests must restore "A" when they finish and should not run in parallel with other tests that generate export documents.

@@ -5,8 +5,10 @@
  * a fixed foreign receiver and a USD currency at exchange rate 22. The GenerarDetalleVentas
  * methods add hard-coded item lines to a CFE passed in and write matching totals. The
  * GenerarReferencia methods attach a single reference line that points to an earlier CFE. The
- * detail and reference methods read cfe.EFact_Exp directly, so a CFE with that body must already
- * exist before either is called.
+ * series of that earlier CFE is "A" unless SerieReferenciaExportacion111 or
+ * SerieReferenciaExportacion151 is set to another one before the cases are generated. The detail
+ * and reference methods use cfe.EFact_Exp directly, so a CFE with that body must already exist
+ * before either is called.
  */
 using System;
 using Cylarix.LibUcfe.Xml;
@@ -20,6 +22,40 @@
     /// </summary>
     public static partial class GeneradorCasosHomologacion
     {
+        #region Referencias de los CFEs de exportación
+        /// <summary>
+        /// Series used by the export cases when they reference a CFE of type n111. Set it to the
+        /// series the issuer really uses for that type; the value is written as given, without any
+        /// check. It is read each time a reference is built and is shared by the whole process, so
+        /// it has to be set before the cases are generated.
+        /// </summary>
+        public static string SerieReferenciaExportacion111 { get; set; } = "A";
+
+        /// <summary>
+        /// Same as SerieReferenciaExportacion111, but for references to a CFE of type n151. The two
+        /// are separate because each document type may be numbered under its own series.
+        /// </summary>
+        public static string SerieReferenciaExportacion151 { get; set; } = "A";
+
+        /// <summary>
+        /// Makes the given line the only reference of the CFE, replacing any Referencia already
+        /// set. The caller fills in TpoDocRef, Serie and NroCFERef; the line number and the IsValid
+        /// flags are set here.
+        /// </summary>
+        private static void AsignarReferenciaExportacion(CFE cfe, ReferenciaA linea)
+        {
+            linea.NroLinRef = 1;
+            // The three values are already in the line, so each flag is set after its value.
+            linea.IsValidTpoDocRef = true;
+            linea.IsValidSerie = true;
+            linea.IsValidNroCFERef = true;
+
+            var referencia = new Referencia();
+            referencia.ReferenciaA.Add(linea);
+            cfe.EFact_Exp.Referencia = referencia;
+        }
+        #endregion
+
         #region 133. eTck a e-Factura de exportación credito puro
         /// <summary>
         /// Adds three lines, each with MontoItem equal to Cantidad times PrecioUnitario
@@ -123,24 +159,17 @@
         }
 
         /// <summary>
-        /// Creates a new Referencia and assigns it to the CFE, which replaces any reference already
-        /// set. Its single line points to the CFE of type n151, series "A", number 1. Each
-        /// referenced field is set together with its matching IsValid flag.
+        /// Points to the CFE of type n151, number 1, in the series given by
+        /// SerieReferenciaExportacion151. Any reference already set on the CFE is replaced.
         /// </summary>
         private static void GenerarReferencia149(CFE cfe)
         {
-            var referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = 1,
+            AsignarReferenciaExportacion(cfe, new ReferenciaA
+            {
                 TpoDocRef = CFEType.n151,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = 1,
-                IsValidNroCFERef = true
-            });
-            cfe.EFact_Exp.Referencia = referencia;
+                Serie = SerieReferenciaExportacion151,
+                NroCFERef = 1
+            });
         }
         #endregion
 
@@ -237,23 +266,17 @@
         }
 
         /// <summary>
-        /// Same shape as GenerarReferencia149, but the line points to number 2 of the n151 series
-        /// "A". Assigning it overwrites any earlier Referencia on this CFE.
+        /// Same shape as GenerarReferencia149 and same series, but the line points to number 2.
+        /// Assigning it overwrites any earlier Referencia on this CFE.
         /// </summary>
         private static void GenerarReferencia270(CFE cfe)
         {
-            var referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = 1,
+            AsignarReferenciaExportacion(cfe, new ReferenciaA
+            {
                 TpoDocRef = CFEType.n151,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = 2,
-                IsValidNroCFERef = true
-            });
-            cfe.EFact_Exp.Referencia = referencia;
+                Serie = SerieReferenciaExportacion151,
+                NroCFERef = 2
+            });
         }
         #endregion
 
@@ -334,23 +357,18 @@
         }
 
         /// <summary>
-        /// The single reference line points to type n111, series "A", number 1.
-        /// GenerarReferencia272Caso1 builds exactly the same reference.
+        /// The single reference line points to type n111, number 1, in the series given by
+        /// SerieReferenciaExportacion111. GenerarReferencia272Caso1 builds exactly the same
+        /// reference.
         /// </summary>
         private static void GenerarReferencia267Caso1(CFE cfe)
         {
-            var referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = 1,
+            AsignarReferenciaExportacion(cfe, new ReferenciaA
+            {
                 TpoDocRef = CFEType.n111,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = 1,
-                IsValidNroCFERef = true
-            });
-            cfe.EFact_Exp.Referencia = referencia;
+                Serie = SerieReferenciaExportacion111,
+                NroCFERef = 1
+            });
         }
         #endregion
 
@@ -379,23 +397,18 @@
         }
 
         /// <summary>
-        /// Identical in content to GenerarReferencia267Caso1 (n111, series "A", number 1). Editing
-        /// one does not change the other.
+        /// Identical in content to GenerarReferencia267Caso1 (n111, number 1, series taken from
+        /// SerieReferenciaExportacion111). Editing one method does not change the other, but both
+        /// follow that series.
         /// </summary>
         private static void GenerarReferencia272Caso1(CFE cfe)
         {
-            var referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = 1,
+            AsignarReferenciaExportacion(cfe, new ReferenciaA
+            {
                 TpoDocRef = CFEType.n111,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = 1,
-                IsValidNroCFERef = true
-            });
-            cfe.EFact_Exp.Referencia = referencia;
+                Serie = SerieReferenciaExportacion111,
+                NroCFERef = 1
+            });
         }
         #endregion
 
@@ -467,23 +480,18 @@
         }
 
         /// <summary>
-        /// Points to number 3 of type n111, series "A". This differs from the number-1 reference
-        /// used by the 267 and 272 cases, so each document refers to a different earlier CFE.
+        /// Points to number 3 of type n111, in the series given by SerieReferenciaExportacion111.
+        /// The 267 and 272 cases use the same series but number 1, so the credit note refers to a
+        /// different earlier CFE.
         /// </summary>
         private static void GenerarReferenciaNotaCreditoExportacion(CFE cfe)
         {
-            var referencia = new Referencia();
-            referencia.ReferenciaA.Add(new ReferenciaA
-            {
-                NroLinRef = 1,
+            AsignarReferenciaExportacion(cfe, new ReferenciaA
+            {
                 TpoDocRef = CFEType.n111,
-                IsValidTpoDocRef = true,
-                Serie = "A",
-                IsValidSerie = true,
-                NroCFERef = 3,
-                IsValidNroCFERef = true
-            });
-            cfe.EFact_Exp.Referencia = referencia;
+                Serie = SerieReferenciaExportacion111,
+                NroCFERef = 3
+            });
         }
     }
 }
